In Build and Edit, placing a weapon or wall takes its placement cost from the current player's action points right away. There is no way to take it back. A misplaced item can be dragged within the player's zone, but the points stay spent and the item stays on the board. Players should be able to double-tap an item they placed this turn to remove it and get its placement cost refunded. Items from earlier turns, castles and the opponent's items must not be affected. Designers should also be able to turn this off from the inspector.

Today a touch that begins in Build or Edit does one of two things. If a prefab is selected, it tries to place a new item. Otherwise it grabs one of the current player's items through GrabGameItem. CreateGameItem takes m_PlacementCost off m_CurrentPlayer.m_CurrentAP and adds the new item to m_Weapons or m_Walls. Nothing in the build path ever gives those points back or takes the item off those lists. So a player who drops a catapult in the wrong spot has two choices: keep it and drag it around, or live with the lost points. That is the gap I want to close.

I want the undo to sit on a gesture that the build path already listens for, rather than a new GUI button. GUIManager is outside the scope I'm touching. Input.touches[0].tapCount is already available on the touch the code reads, so a second quick tap on an item is a natural way to say "take this back". I'll check it only in the branch where no new prefab is selected, right after GrabGameItem. That reuses the existing ownership filter: GrabGameItem already returns null for items whose m_Owner is not the current player. If the removal succeeds, BuildUpdate returns straight away, so the Moved/Stationary and Ended handling below doesn't touch a destroyed object in that frame. If it fails, the tap falls through to the normal grab, exactly as today.

The removal itself goes into its own method next to CreateGameItem, so the two read as a pair. It refuses, and returns false, when the item is not m_JustPlaced. That keeps the rule to "this turn only", in line with how MoveCurrentGameItem already treats m_JustPlaced items as free to move. It also refuses when m_Owner is not the current player, and when the item is in neither m_Weapons nor m_Walls. That last check matters for the castle, which is probably a GameItem with its own edit plane and can be hit by the raycast. It is never in those lists, so List.Remove returns false and nothing happens. I decide which list to use the same way CreateGameItem does, with "gi as Weapon", and otherwise cast to Wall. A castle that is neither cast gives null, and removing null fails harmlessly.

On success the method frees the item's footprint with SetGridUsedArea(..., false) on its current grid position and dimensions. Strictly, the next BuildUpdate rebuilds occupancy through UpdateMatrice from the item lists anyway. Freeing the cells right away keeps the grid consistent within the same frame, just as MoveCurrentGameItem frees and re-marks cells around a move. Then it adds m_PlacementCost back to m_CurrentAP, clears m_CurrentGameItem if it points at this item, and destroys the object. Clearing m_CurrentGameItem matters because DrawPlayerAssetPlanes colours the held item's plane black every frame. Unity's null overload would probably hide a destroyed reference, but leaving a dangling reference in a public field is asking for trouble.

The option is a public bool that defaults to true, so the gesture works as soon as this ships. A designer who wants placements to be final can untick it, and then behaviour is byte-for-byte what it is now. I considered a cheaper variant that refunds only while the finger is still down right after placing. It wouldn't help a player who notices the mistake a few seconds later, and it would tangle with the dragging logic that CreateGameItem hands off to.

Take an example. Suppose a player has 10 AP and places a wall whose m_PlacementCost is 2. Today they end up at 8 AP with one more entry in m_Walls, and tapping that wall twice just grabs it twice. With the new lines, the second tap, where tapCount is 2, removes it from m_Walls, frees its cells, and puts the player back at 10 AP. Now suppose the same double tap lands on a weapon placed in a previous turn, whose m_JustPlaced is probably cleared by Player.EndTurn. The removal refuses, and the tap grabs the weapon as before, so it can still be dragged within ValidGameItemMovement's limit.

Edge cases. If m_NewGameItemPrefab is set, the began-touch goes down the placement branch and never reaches the removal check, so selecting a prefab and double-tapping can't accidentally delete something. A removed weapon could in theory be m_CurrentWeapon. But removal only happens in Build or Edit, and m_CurrentWeapon is probably chosen when entering Play from weapons that survive the turn, so I don't expect a stale reference there. The opponent's items can never reach the removal, both because of GrabGameItem's owner filter and the explicit owner check. The header comment describes what the Update state machine drives, so I'll extend it to mention the double tap.

Tests should pin down several things. After placing and double-tapping, m_CurrentAP is back to its earlier value. The weapon or wall count of the current player drops by one. The cells are free again, so the same spot accepts a new placement. A second case should end the turn and come back, then check that the same double tap leaves the item, the lists and the AP unchanged. A third should turn the option off and confirm that the double tap only grabs. A castle double tap should remove nothing.

Nothing public is renamed or removed. Awake, EndTurn, CheckForWin and the fields that other code reads keep their meaning. The only new public surface is the inspector option.

@@ -1,6 +1,7 @@
 /*
  * Runs the two-player turn flow. A state machine in Update drives touch placement and dragging of
- * weapons and walls in Build and Edit, and weapon aiming in Play. Every frame it also checks
+ * weapons and walls in Build and Edit (where a double tap takes back an item placed this turn),
+ * and weapon aiming in Play. Every frame it also checks
  * whether a castle has fallen. Awake fills the LevelManager grid, builds hashtables of intact and
  * destroyed prefabs keyed by their type enum, and spawns both castles. Placement passes through
  * LevelManager: the grid is rebuilt each build frame, then the touch point is converted to a cell
@@ -59,6 +60,11 @@
 	public GameObject m_NewGameItemPrefab;
 	public Hashtable m_WeaponsPrefab;
 	public Hashtable m_WallsPrefab;
+	/// <summary>
+	/// When true, double-tapping an item the current player placed this turn in Build or Edit
+	/// removes it and refunds its placement cost.
+	/// </summary>
+	public bool m_AllowUndoPlacement = true;
 
 	public float m_CurrentFireVelocityRatio;
 	public Weapon m_CurrentWeapon;
@@ -222,6 +228,11 @@
 			else
 			{
 				GameObject item = GrabGameItem();
+				// A second quick tap on an item placed this turn takes it back instead of grabbing it.
+				if (item && m_AllowUndoPlacement && Input.touches[0].tapCount >= 2 && RemoveGameItem(item))
+				{
+					return;
+				}
 				if (item)
 				{
 					m_CurrentGameItem = item;
@@ -289,6 +300,37 @@
 		// it.
 		m_NewGameItemPrefab = null;
 
+	}
+
+
+	/// <summary>
+	/// Takes back an item the current player placed this turn: frees its cells, drops it from the
+	/// player's lists, refunds its placement cost and destroys it. Returns false and leaves the
+	/// item alone if it was not placed this turn or is not one of the player's weapons or walls.
+	/// </summary>
+	bool RemoveGameItem(GameObject item)
+	{
+		GameItem gi = item.GetComponent<GameItem>();
+		if (gi == null || !gi.m_JustPlaced || gi.m_Owner != m_CurrentPlayer) return false;
+
+		bool removed;
+		if (gi as Weapon)
+		{
+			removed = m_CurrentPlayer.m_Weapons.Remove(gi as Weapon);
+		}
+		else
+		{
+			removed = m_CurrentPlayer.m_Walls.Remove(gi as Wall);
+		}
+		if (!removed) return false;
+
+		Debug.Log("Remove Just Placed Item");
+		LevelManager.SetGridUsedArea(gi.m_xCurrentGridPosition, gi.m_yCurrentGridPosition, gi.m_xGridDimention, gi.m_yGridDimention, false);
+		m_CurrentPlayer.m_CurrentAP += gi.m_PlacementCost;
+
+		if (m_CurrentGameItem == item) m_CurrentGameItem = null;
+		Destroy(item);
+		return true;
 	}
 
 
